Callers that know an fserve only by its nick can look it up, but cannot get its position, ask whether it is present, or remove it in one step. Today they must fetch it through the nick indexer and then call Remove. If the nick is missing, that indexer returns null, and Remove then raises OnFServeRemoved with null even though nothing was removed. Listeners get a false removal notice. The collection should let callers test for a nick, find its position, and remove the entry for a nick. The removal should report whether anything was removed and raise the removal event only when an entry really left the list.

The collection is an ArrayList of FServe objects. The string indexer walks it with a foreach and returns the first entry whose Nick equals the given nick, or null. That indexer is the only nick-based operation. Removal is offered by object, through Remove, or by position, through RemoveAt. Both raise OnFServeRemoved afterwards. The comment on Remove says plainly that the event fires even when the entry was not in the list.

Put together, those two facts make removal by nick awkward. Suppose the list holds an entry with nick "alice" at position 0 and one with nick "bob" at position 1. Removing "bob" today means calling Remove(this["bob"]). That works and fires one event carrying the bob entry. Removing "carol" the same way becomes Remove(null). ArrayList.Remove(null) changes nothing, but OnFServeRemoved still runs with a null argument. The manager subscribes to that event, so a handler that assumes a real FServe would probably fail or log a phantom removal. The caller also has no way to learn that nothing happened.

I want three nick-based members: a position lookup, a presence test, and a removal that returns whether it removed anything. The position lookup is the core, and the other two build on it. IndexOf(string nick) loops by index and returns the first position whose entry's Nick equals nick, or -1. Contains is just IndexOf(nick) >= 0. RemoveByNick calls IndexOf, returns false at once when the result is negative, and otherwise hands the position to RemoveAt and returns true.

Going through RemoveAt rather than repeating its body keeps a single place that removes an entry and raises the event. Removal by nick therefore behaves exactly like removal by position once the entry is found. It removes only the first match and raises OnFServeRemoved with the removed entry. For "carol" in the example above, RemoveByNick returns false, the list keeps both entries, and no event fires. For "bob" it returns true, the list shrinks to the alice entry, and one event carries the bob entry.

I considered changing Remove so that it skips the event when the entry is absent. Its comment documents the current behaviour, though, and callers may rely on it, so I leave Remove and its comment alone. I also do not name the new method Remove with a string parameter. An overload pair taking FServe and string would make any existing call of Remove with a literal null ambiguous, and that call compiles today. A distinct name avoids that. The existing call in the manager's tests, which passes an FServe cast, stays on the original overload either way.

The string indexer should share the lookup, so that indexer, Contains and RemoveByNick can never disagree about what matches. I rewrite its body to call IndexOf and return null for a negative result, otherwise the entry at that position. The comparison stays fserve.Nick == nick, written the same way as before, and the new comment on IndexOf says it is the indexer's comparison. Behaviour stays the same in the odd cases too. A null entry still throws a NullReferenceException when its Nick is read, as the foreach did before. Each entry is still cast to FServe, as the foreach's typed loop variable did. The indexer's first-match rule carries over because IndexOf returns on the first hit.

The file's header comment lists how the collection signals changes, and it should now mention removal by nick and its narrower event rule. The header change is limited to that added note. None of these members needs a new import, since they use only ArrayList and basic comparisons already in the file. Count, Add, Clear, the int indexer and the enumerator are untouched.

A test should pin down several cases. Contains and IndexOf give true and the right position for a present nick, and false and -1 for an absent one. RemoveByNick on an absent nick returns false, leaves Count unchanged and raises no OnFServeRemoved. On a present nick it returns true, lowers Count by one and raises exactly one event with the removed entry. With two entries sharing a nick, only the first is removed, and the string indexer then returns the second.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of FServe objects, found by position or by Nick, and raises events when
  * the list changes. Add, Remove and RemoveAt fire their event after the list has changed. Clear
  * fires OnFServesClearing while the entries are still present and OnFServesCleared once the list
- * is empty.
+ * is empty. Entries can also be located and removed by Nick; RemoveByNick raises OnFServeRemoved
+ * only when a matching entry was found.
  */
 using System.Collections;
 
@@ -65,6 +66,19 @@
             }
 		}
 
+		public bool RemoveByNick(string nick)
+		{
+			// Removes the first entry whose Nick equals nick. Unlike Remove, OnFServeRemoved is
+			// raised only when an entry was actually found and removed.
+			int index = this.IndexOf(nick);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.RemoveAt(index);
+			return true;
+		}
+
 		public void Clear()
 		{
             if (this.OnFServesClearing != null)
@@ -91,16 +105,35 @@
 			get  
 			{
 				// Returns the first entry whose Nick equals nick, or null if there is no match.
-				foreach (FServe fserve in this.fserves)
+				int index = this.IndexOf(nick);
+				if (index < 0)
 				{
-					if (fserve.Nick == nick)
-					{
-						return fserve;
-					}
+					return null;
 				}
-                return null;
+				return (FServe)this.fserves[index];
 			}
 		}
+
+		public int IndexOf(string nick)
+		{
+			// Returns the position of the first entry whose Nick equals nick, or -1 if there is
+			// no match. The comparison is the same one the string indexer uses.
+			for (int i = 0; i < this.fserves.Count; i++)
+			{
+				FServe fserve = (FServe)this.fserves[i];
+				if (fserve.Nick == nick)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		public bool Contains(string nick)
+		{
+			return this.IndexOf(nick) >= 0;
+		}
+
 		#region IEnumerable Members
 
 		public IEnumerator GetEnumerator()
